The dynamic result writer trusts its caller to make the calls in the right order. When they come out of order, rows vanish without a word: a values element that is started twice drops the rows already written, and one that is never closed leaves them out of the result. Other slips fail with an obscure null error far from the mistake. Such misuse should fail at the offending call with an InvalidOperationException that says what is wrong. Starting over with Begin must discard rows from an unfinished run. Correct call sequences, and ending a values element that was never started, must behave as they do today.

The writer collects its output in two steps. Rows go into the `_values` list through `WriteValues`, and the result object `_result` only exists once `Begin` has run. Nothing connects those two pieces of state with the order in which the methods are called. `WriteStartValues` simply assigns a new list, `End` has an empty body, and `WriteHeaders` and `WriteValues` use their field as if it were always set. As long as the caller follows the expected order this is fine, but many deviations either lose data or fail in a way that explains nothing.

The silent cases worry me most. Suppose the caller runs `Begin`, `WriteStartValues(true)`, `WriteValues` with the row 1, "a", then `WriteStartValues(true)` again and `WriteValues` with 2, "b". Under the present lines the second start replaces the list, so the row 1, "a" is gone. When `WriteEndValues(true)` then runs, the count is 1 and the condition `singleRow && _values.Count == 1` holds, so the truncated data even passes for a proper single-row result. With the new lines the second `WriteStartValues` throws an `InvalidOperationException` saying that a values element is still open, and the first row is still in the list at that point.

The second silent case is an element that is never closed. After `Begin`, `WriteStartValues(false)`, three rows and `End`, the three rows sit in `_values` and `End` does nothing about them. The caller gets a result that looks finished and has no rows in it. `End` is the last moment at which the writer can notice this, so it now throws when `_values` is not null. I considered letting `End` close the element itself, but closing needs the `singleRow` flag that `WriteEndValues` receives, and guessing it would hide the caller's mistake behind a result of possibly the wrong shape.

The noisy cases are less harmful but still unhelpful. `WriteValues` without a started element calls `Add` on a null list and gives a `NullReferenceException`. `WriteHeaders` before `Begin` indexes a null dynamic value and gives a runtime binder error. `WriteStartValues` before `Begin` is the awkward one, because it succeeds today and so do all the rows after it; the failure only comes once something touches `_result`. Checking in `WriteStartValues` moves that failure to the call that is actually wrong, before any row has been read and buffered for nothing.

I use `InvalidOperationException` for all of these, because the arguments are fine and it is the state of the writer that does not allow the call. It lives in `System`, so no new import is needed. Each message names the method that was called and the reason it was refused. The check for a missing `Begin` is needed in two places, so it becomes a small private method that takes the name of the operation; the checks on `_values` say different things in each place and stay inline.

One detail of that method matters. `_result` is declared `dynamic`, so a plain `_result == null` would be bound at run time and could be handed to the dynamic object's own operator handling. I don't want a null check to depend on how that object treats operators. Casting to `object` first turns it into an ordinary reference comparison, and a short comment there explains why the cast should not be tidied away.

The new check in `WriteStartValues` creates an obligation in `Begin`. If a run breaks off in the middle of its rows and the same writer is begun again, `_values` still holds the old list. Today the next `WriteStartValues` replaces it and the second run is fine. With the check alone, that legitimate restart would throw. So `Begin` sets `_values` to null before it creates the new result. This also closes a leak: at present, rows written after a second `Begin` without a new start are appended to the old list, mixed with the rows of the abandoned run. After the change that `WriteValues` call throws.

I leave two lenient cases alone. `WriteEndValues` returns at once when no element is open, and that early return looks deliberate. It also costs no data, since rows can only be accepted while an element is open. Some caller may well skip the start when there is nothing to write, so I keep the behaviour and add a comment that gives the reason. Likewise `End` on a writer that was never begun still does nothing, because there are no pending rows to report.

The change to `End` carries the one risk I see. If some caller invokes it from a `finally` block, a failure in the middle of the rows would now be followed by the exception from `End`, which would hide the first one. The summary of `End` speaks of finalizing after writing is complete, so calling it after a failure is probably not the intended use, but the callers should be checked for that pattern before this goes in.

Since the order is now enforced, it should be written down. The class gets a remarks section that gives the expected sequence: `Begin` first, then the headers and the values element, then `End`. I do not prescribe whether the headers come before or after the values, because `WriteHeaders` only needs `_result` and has no reason to care about open rows. The methods that can now throw get an exception entry in their comments.

Tests should pin down each refused sequence: a second start while an element is open, `End` with an open element, `WriteValues` without a start, and both `WriteHeaders` and `WriteStartValues` before `Begin`. Just as important are the sequences that must keep working: a normal run, headers written after the values, `WriteEndValues` with nothing started, `End` on a fresh writer, and a run abandoned after one row followed by a complete one. That last test should assert that only the second run's rows are present, as it protects the reset in `Begin`.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides a <see cref="dynamic"/> based result writer.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Begin"/> must be called first, followed by the headers and the values element
+    /// in either order, and finally <see cref="End"/>. Rows can only be written between the start
+    /// and the end of the values element.
+    /// </remarks>
     public class DyamicResultWriter
         : IResultWriter
     {
@@ -41,22 +46,41 @@
         /// </summary>
         public void Begin()
         {
+            // Rows left over from an unfinished run must not leak into the new result.
+            _values = null;
             _result = ((dynamic)newd.Activate()).qresult();
         }
 
         /// <summary>
         /// Executes cleaning up and finalizations after writing results is complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The values element was not ended</exception>
         public void End()
         {
+            if (_values != null)
+            {
+                // The pending rows would otherwise be missing from the result unnoticed.
+                throw new InvalidOperationException("End was called while a values element is still open.");
+            }
         }
 
         /// <summary>
         /// Writes the beginning of a values element
         /// </summary>
         /// <param name="singleRow">A flag indicating if the result contains a single row</param>
+        /// <exception cref="InvalidOperationException">
+        /// Writing has not begun, or a values element is already open
+        /// </exception>
         public void WriteStartValues(bool singleRow)
         {
+            VerifyBegun("WriteStartValues");
+
+            if (_values != null)
+            {
+                // Starting over here would drop the rows written so far.
+                throw new InvalidOperationException("WriteStartValues was called while a values element is still open.");
+            }
+
             _values = new List<object[]>();
         }
 
@@ -66,6 +90,7 @@
         /// <param name="singleRow">A flag indicating if the result contains a single row</param>
         public void WriteEndValues(bool singleRow)
         {
+            // Rows are only accepted while an element is open, so nothing is lost here.
             if (_values == null)
                 return;
 
@@ -85,8 +110,11 @@
         /// Writes the headers of result.
         /// </summary>
         /// <param name="headers">The headers of the data in the result</param>
+        /// <exception cref="InvalidOperationException">Writing has not begun</exception>
         public void WriteHeaders(IEnumerable<object> headers)
         {
+            VerifyBegun("WriteHeaders");
+
             _result["headers"] = newd.Array(headers);
         }
 
@@ -94,9 +122,28 @@
         /// Writes the values in a single row of the results.
         /// </summary>
         /// <param name="values">An array of the values</param>
+        /// <exception cref="InvalidOperationException">No values element is open</exception>
         public void WriteValues(object[] values)
         {
+            if (_values == null)
+            {
+                throw new InvalidOperationException("WriteValues was called with no open values element.");
+            }
+
             _values.Add(values);
+        }
+
+        /// <summary>
+        /// Verifies that <see cref="Begin"/> has been called.
+        /// </summary>
+        /// <param name="operation">The name of the operation that requires a result</param>
+        private void VerifyBegun(string operation)
+        {
+            // The cast keeps the comparison from being dispatched to the dynamic object.
+            if ((object)_result == null)
+            {
+                throw new InvalidOperationException(operation + " was called before Begin.");
+            }
         }
     }
 }
